File tiles in the task creation list do not show names faithfully. A file name containing an underscore loses that character on screen, so `my_clip_01.mp4` reads as `myclip_01.mp4`. A file or sticker name too long for the tile is simply cut off, with no sign that anything is missing and no way to read the rest. Users need to tell similar files apart before they remove or group them. Both names should appear exactly as written, end in an ellipsis when they do not fit, and be readable in full on hover. Tiles must not get wider.

The file name in a tile is a `Label` whose `ContentProperty` is bound to `FileName`. In Avalonia, `Label` is meant for captions that move focus to another control, so its default template treats its string content as access text. The first single underscore is taken as the marker for an Alt shortcut and is not drawn as a character. That suits a caption written by a developer, but `FileName` is user data, and underscores are very common in media file names.

The second problem is length. The label has `MaxWidth = 105` and the root `StackPanel` has the same limit, so the tile stays narrow, but nothing tells the text how to behave when it needs more room. It is cut at the edge. The sticker text has the same weakness: it is a `TextBlock` with a font size, a brush and padding, but no trimming, inside a tile that cannot grow.

Take `my_clip_01.mp4` first. Under the present lines the bound string reaches the `Label` intact, the first underscore is consumed as a marker, and the tile shows `myclip_01.mp4`. The second underscore survives, which makes the result look like a real but different name. With a plain `TextBlock` bound through `TextProperty`, the same string is drawn as `my_clip_01.mp4`, because a `TextBlock` gives underscores no special meaning.

Now take `interview_with_the_band_part_one_final.mp4`. Today it loses the underscore after `interview` and is then cut at 105 units with no hint that more follows. With `TextTrimming.CharacterEllipsis` it keeps that underscore and ends in an ellipsis at the last character that fits. Where exactly that falls depends on the font, so I do not want to promise a character count. Hovering then shows the whole name.

I could keep the `Label` and double every underscore through a converter, since a doubled underscore is the escape for a literal one. That would put an escaping rule between the data and the screen only to undo a feature the tile never uses. Replacing the control removes the cause instead. The cost is that any style aimed at `Label` stops applying to the file name, and spacing may differ slightly if the theme gives labels padding. That deserves a look in the running application.

Both names need the same treatment, so I build them with one helper, `BuildTileText`, which takes the binding path and sets centring, the width limit, no wrapping and the ellipsis. The sticker then adds only what is its own: font size 13, the white brush and the horizontal padding of 2. Those values stay as they are, and so does the binding that hides the sticker strip when `StickerName` is empty.

Trimming alone would not be enough. Two recordings named `interview_take_01.mp4` and `interview_take_02.mp4` differ only near the end, which is exactly the part an ellipsis removes. Wrapping the name over several lines would show more of it, but it would also give tiles different heights in a panel that arranges them in rows. A tooltip keeps the tile's shape and still makes the full string available.

For the tooltip I prefer a small `TextBlock` with wrapping over a bare string. A string would leave the handling of a very long name to the theme, and a name without spaces could be cut off again in the very place that is meant to show it whole. The tip has its own limit of 300 units and wraps beyond that. It reads the `Text` property of the trimmed `TextBlock` through an explicit `Source`, so it does not depend on which data context a popup receives. Trimming affects only drawing, so `Text` still holds the full string.

Where the tip hangs matters for the sticker. Foreground is an inherited property, and a tooltip takes inherited values from the control that owns it. If the owner were the sticker text, its white foreground could reach the tip, and a theme that sets no tooltip foreground of its own would then show white text on a light background. I therefore attach the sticker's tip to `stickerBorder`, which sets no foreground. The border also has a background, so the whole strip responds to the pointer. The file name sets no foreground of its own, so its tip can sit directly on the text.

The tip also appears when the name fits, which repeats text the user can already read. Showing it only for trimmed text would mean inspecting the text layout after each measure, and I do not think that bookkeeping is worth it here. When there is no sticker, the border is hidden, so its tip cannot open.

The number 105 appears in the root panel, in the label and in the comment in `BuildFilesPanel`. The text limit and the tile limit have to agree for the trimming to make sense, so I give the value one name, `TileMaxWidth`, and use it in both places. The comment above the root panel speaks of the name label's limit and needs to cover both texts. `BuildFileItem` keeps its signature and still returns the same root `StackPanel`, so whatever builds the tiles needs no change. The edit view's file item borrows `ResolveType` from this view, and that is not involved.

A test can build an item under a headless Avalonia application with a data context whose `FileName` is `my_clip_01.mp4`. It should find a `TextBlock` with exactly that text and no `Label` in the tile. It should also check that both texts use the character ellipsis, that each tip carries the full string after the data context changes, and that a long name leaves the tile no wider than 105. An item without a sticker name should still have a hidden strip.

@@ -5,6 +5,9 @@
  * remove entry and two alternative move-to-group entries. Each of those two entries gets its
  * visibility from DefaultSelectFileGroups, passed through the same converter with the opposite
  * parameters "false" and "true".
+ * The file name and the sticker name are user data, not captions with access keys. Both are shown
+ * exactly as written, end in an ellipsis when they do not fit the tile, and have a tooltip with the
+ * full text.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -23,6 +26,12 @@
         private partial class FileTemplates
         {
             private const string AudiosBoxName = "AudiosBox";
+
+            // Widest a tile may get. The texts inside it are trimmed to the same width.
+            private const double TileMaxWidth = 105;
+
+            // Width at which the full name in a tooltip wraps onto another line.
+            private const double TipMaxWidth = 300;
 
             private static Binding ViewModelBinding(string path)
             {
@@ -50,14 +59,43 @@
                 return binding;
             }
 
+            private static TextBlock BuildTileText(string path)
+            {
+                // A TextBlock draws the bound string as it is. A Label would take the first single
+                // underscore for an access key marker and leave it out, and file names often
+                // contain underscores.
+                var text = new TextBlock
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    MaxWidth = TileMaxWidth,
+                    TextWrapping = TextWrapping.NoWrap,
+                    TextTrimming = TextTrimming.CharacterEllipsis
+                };
+                text.Bind(TextBlock.TextProperty, new Binding(path));
+                return text;
+            }
+
+            private static TextBlock BuildFullTextTip(TextBlock text)
+            {
+                // The tip wraps instead of trimming, so even a very long name is shown whole. It
+                // reads the trimmed TextBlock, whose Text property still holds the full string.
+                var tip = new TextBlock
+                {
+                    MaxWidth = TipMaxWidth,
+                    TextWrapping = TextWrapping.Wrap
+                };
+                tip.Bind(TextBlock.TextProperty, new Binding("Text") { Source = text });
+                return tip;
+            }
+
             public static Control BuildFileItem(IResourceHost resources)
             {
-                // MaxWidth matches the name label's limit, so a long file name cannot widen the
-                // tile.
+                // The texts in the tile share this limit, so a long file name or sticker name is
+                // trimmed and cannot widen the tile.
                 var root = new StackPanel
                 {
                     Margin = new Thickness(5, 5, 5, 5),
-                    MaxWidth = 105,
+                    MaxWidth = TileMaxWidth,
                     HorizontalAlignment = HorizontalAlignment.Left
                 };
 
@@ -110,13 +148,9 @@
                 });
                 icon.Bind(Image.SourceProperty, new Binding("FileIcon"));
 
-                var nameLabel = new Label
-                {
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    MaxWidth = 105
-                };
-                root.Children.Add(nameLabel);
-                nameLabel.Bind(ContentControl.ContentProperty, new Binding("FileName"));
+                var nameText = BuildTileText("FileName");
+                root.Children.Add(nameText);
+                ToolTip.SetTip(nameText, BuildFullTextTip(nameText));
 
                 var stickerBorder = new Border
                 {
@@ -127,15 +161,14 @@
                 // shown only when a sticker name is present.
                 stickerBorder.Bind(Visual.IsVisibleProperty, new Binding("!!StickerName"));
 
-                var stickerText = new TextBlock
-                {
-                    FontSize = 13,
-                    Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFFFFFFF)),
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Padding = new Thickness(2, 0, 2, 0)
-                };
+                var stickerText = BuildTileText("StickerName");
+                stickerText.FontSize = 13;
+                stickerText.Foreground = new ImmutableSolidColorBrush(Color.FromUInt32(0xFFFFFFFF));
+                stickerText.Padding = new Thickness(2, 0, 2, 0);
                 stickerBorder.Child = stickerText;
-                stickerText.Bind(TextBlock.TextProperty, new Binding("StickerName"));
+                // The tip belongs to the border, not to the text, because a tooltip inherits from
+                // its owner and could otherwise pick up the white foreground.
+                ToolTip.SetTip(stickerBorder, BuildFullTextTip(stickerText));
                 Grid.SetRow(stickerText, 1);
 
                 return root;
@@ -143,7 +176,7 @@
 
             public static Panel BuildFilesPanel()
             {
-                // Tiles capped at 105 pixels wide flow left to right and wrap onto new rows.
+                // Tiles no wider than TileMaxWidth flow left to right and wrap onto new rows.
                 return new WrapPanel();
             }
         }
